Hovering over the counseling time or its time-based check box shows only fixed text. The check box help says counseling must be more than 50% of the total visit time, but the reviewer has to work that out by hand. Have both hover texts also say whether the entered counseling minutes pass that mark against the entered total. Where no such comparison applies, the help should read as it does today.

The two hover handlers involved pass constant strings to frm_Main.SetHelpText. The check box text states the rule, that counseling must be more than 50% of the total time of the visit, and the counseling text only says what the field is. Neither looks at the minutes already entered, so the reviewer gets the rule but not its outcome. With counseling at 20 and face-to-face at 40, hovering over the counseling field gives "Time Spent in Counseling and Coordination of Care." and nothing more, although 20 of 40 is exactly the case people misjudge: it is half, not more than half.

I want one private method that builds the extra sentence, with both handlers appending its result. Two separate copies of the comparison could drift apart, and the boundary is the part that matters. An error icon or a prompt would be heavier than needed, because falling short of the mark is not a mistake in itself; it only means a time-based code is not supported. The hover text already carries the rule, so the answer belongs beside it. I show the two minute values and a plain verdict, not a percentage, since a rounded figure could read as 50% when the true share is slightly above it.

The check box changes what the total means. Its own help says the E&M time for the base code is used when it is checked, so comparing with the entered face-to-face minutes would then mislead, and the method returns an empty string. It does the same when either time is zero or negative, because there is nothing useful to compare. The present handlers never touch Visit, so hovering works even if no visit is loaded; the new method has to check for that before reading the times, or it would introduce a failure.

For 20 and 40 the comparison is 20 * 2 > 40, which is false, so a second line reads "Entered now: 20 of 40 minutes, which is not more than 50%." For 21 and 40 it is 42 > 40, and the line says "which is more than 50%." Doubling the counseling time keeps the arithmetic in whole numbers, so an odd total such as 41 needs no rounding: 21 passes and 20 does not. Counseling above the total also reads as more than 50%; I leave it at that, as checking the entries against each other is a different job.

A test should pin the boundary at exactly half, one minute above it, an odd total, and the unchanged text when the box is checked, a time is zero or no visit is present. The comment on the check box handler speaks of the same text being set again and again, which stops being accurate once the text follows the entered times, so it needs rewording. I still have to check that the help area has room for a second line; it probably does, since these texts are already long.

@@ -686,13 +686,14 @@
         }
 
         /// <summary>
-        /// Runs on every mouse move over the control, so the same help text is set again and again
-        /// while the pointer hovers.
+        /// Runs on every mouse move over the control, so the help text is built and set again
+        /// while the pointer hovers, and follows the times entered so far.
         /// </summary>
         private void cbxUseTypicalTimeSpent_MouseMove(object sender, MouseEventArgs e)
         {
             frm_Main.SetHelpText("Counseling Time for Time-Based codes must be more than 50% of the total time of the visit." +
-                " Total time of the visit excludes prolonged services and uses the E&M time for the base code when this is checked.");
+                " Total time of the visit excludes prolonged services and uses the E&M time for the base code when this is checked." +
+                GetCounselingShareText());
         }
 
         private void Psychiatric_MouseMove(object sender, MouseEventArgs e)
@@ -702,7 +703,30 @@
 
         private void Counseling_MouseMove(object sender, MouseEventArgs e)
         {
-            frm_Main.SetHelpText("Time Spent in Counseling and Coordination of Care.");
+            frm_Main.SetHelpText("Time Spent in Counseling and Coordination of Care." + GetCounselingShareText());
+        }
+
+        /// <summary>
+        /// Says on a line of its own whether the entered counseling time is more than 50% of the
+        /// entered face-to-face time. For example, 20 of 40 minutes is not, while 21 of 40 is.
+        /// Empty when there is nothing to compare.
+        /// </summary>
+        private string GetCounselingShareText()
+        {
+            // The pointer can hover before a visit is loaded. When the box is checked, the total
+            // is the E&M time of the base code, so the entered time is the wrong one to compare.
+            if (Visit?.Final == null || cbxUseTypicalTimeSpent.Checked)
+                return string.Empty;
+
+            var counseling = Visit.Final.CounselingTime;
+            var total = Visit.Final.FaceToFaceTime;
+            if (counseling > 0 && total > 0)
+            {
+                // Exactly half does not meet the rule.
+                return Environment.NewLine + "Entered now: " + counseling + " of " + total + " minutes, which is " +
+                    (counseling * 2 > total ? "more than 50%." : "not more than 50%.");
+            }
+            return string.Empty;
         }
 
         private void ClinicalStaff_MouseMove(object sender, MouseEventArgs e)
